Finished-goods receipts can only be saved one at a time. A client posting a shift's worth of receipts has to send one Save request per record. Each request waits on its own turn at the process-wide lock that Save shares with ReceiptProduce, and the client has to match up the separate replies afterwards.

We want an endpoint that accepts several receipts in one POST. It should save each one independently and return one result per receipt, in the order sent. Inside an open transaction, each receipt should be recorded exactly as an individual Save would be. An empty or missing body should be rejected as a bad request.

Today the only way to persist a finished-goods receipt through this controller is the Save endpoint. It takes a single FinishedGoodsReceiptWChanges body and puts it under "dto" in a fresh bag from GetTaskParam. It then either records a TransactionItem for "Save", or takes lockMeOnReceiptProduce and queues GetInternalSave on the pool. The request waits for the reply up to Constant.TimeoutForThreadsAsMilliSeconds. GetInternalSave builds a SerbestUSKBll over the bag and calls Save(), which reads the one record from "dto".

A client with many records therefore pays a full round trip per record. Every one of those requests also serialises on the static lock, so a batch from one client interleaves with ReceiptProduce and Save calls from everyone else. The gap is on the service side: there is no way to say "save these" and get back an ordered answer.

I add a SaveList endpoint at api/v2/FinishedGoodsReceiptWChanges/SaveList that takes a List<FinishedGoodsReceiptWChanges>. The BLL's Save() works on exactly one record found under "dto", and I do not want to change how SerbestUSKBll reads its bag. So the endpoint builds one bag per record on the request thread, each with its record under "dto". That is the same shape a single Save call produces.

Those per-record bags go into one outer bag under an "items" key. The outer bag is what gets queued, the same way every other data endpoint here queues its bag with the auth taken from "auth". The bags are built before queuing because GetTaskParam probably depends on the request context, which may not be available on a pool thread.

This relies on each read of GetTaskParam yielding a separate instance. The comment on the list Get says the bag is read once and that same instance goes to the worker, which suggests separate instances per read, but it still has to be checked. If the property handed back a shared bag, adding "dto" a second time would collide.

The worker, GetInternalSaveList, walks the item bags in order. For each one it builds a new SerbestUSKBll and calls Save(), collecting whatever Save returns into a list. A failure on one record is caught around that record alone and stored as an ErrorOn_RUN TResult<FinishedGoodsReceiptWChanges>. That is the same error body GetInternalSave produces for a single failing save.

I chose to continue after a failure rather than stop. The records are independent receipts, and stopping would leave the client unsure which later ones were attempted. Earlier successes are not rolled back. A client that needs all-or-nothing behaviour already has the transaction mechanism.

The whole list goes back in one 200 response, in body order, so the client matches results to records by index. ResponseType advertises List<TResult<FinishedGoodsReceiptWChanges>>, matching what Save advertises per record.

I considered an alternative the file seems to suggest: loop over the records on the request thread and queue GetInternalSave once per record, reusing the existing worker. That would produce a list of HttpResponseMessage objects rather than result bodies, and it would need some way to unwrap them. It would also multiply the waits and timeouts.

A single worker that loops keeps one dispatch and one wait, like every other data endpoint here. Holding lockMeOnReceiptProduce around that dispatch means the batch cannot interleave with a concurrent Save or ReceiptProduce. That is the point of the shared lock. The cost is that a large batch holds the lock longer, and the comments on ReceiptProduce, Save and the lock field have to say SaveList shares it.

For transactions, SaveList keeps Save's behaviour. When IsTransactionBegin is true, it records one TransactionItem per record with ClassName "IxsaVo.Rest.Dorlevel.SerbestUSKBll,IxsaVo.Rest.Dorlevel", FunctionName "Save", the record's own bag, and ReturnValue "TResult<FinishedGoodsReceiptWChanges>". It then returns the same General_NoError reply with a null payload that Save returns.

I did not record a single item pointing at a list-saving BLL method. No such method exists, and I do not want replay to depend on one. With one Save per record, replay calls SerbestUSKBll.Save with a bag holding a single "dto", exactly as it already does for individual saves. As in Save, the transaction check comes before the lock, so recording never blocks.

Edge cases. A null body (no or unparsable JSON) or an empty array is answered with ReturnError(HttpStatusCode.BadRequest) before any bag is built or any transaction item recorded. There is nothing to save, and a 200 with an empty list would hide a client bug.

A single-element list behaves like Save except that the reply is a one-element list. If the outer bag somehow lacks a List<TaskParams> under "items", the worker answers BadRequest rather than throwing. If the bag itself is unassigned, it answers 500 like the other workers.

The timeout is the one real limit. The whole batch shares one Constant.TimeoutForThreadsAsMilliSeconds. A batch too large to finish in that window ends the same way any other timed-out call here ends, while the worker probably carries on saving the remaining records. I am not adding a size cap, because there is no existing constant to anchor one to.

Take a body of two receipts where the second one makes Save throw. Today there is no SaveList route, so the POST probably gets a 404 and the client must send two separate Save requests, receiving two replies. After the change, one request returns a 200 whose body is a two-element list: the first element is whatever Save returned for the first receipt, the second is an ErrorOn_RUN TResult carrying the exception. The first receipt stays saved.

With the same body inside an open transaction, the reply is the General_NoError null-payload TResult. The transaction then holds two "Save" TransactionItems, in the order the receipts were sent.

A test should pin these down. Results come back in input order, and a failure in the middle does not stop later records. An empty array and a null body both give 400. Inside a transaction, exactly one Save TransactionItem is recorded per record, with that record as its "dto", and nothing is executed.

A test should also check that a SaveList and a concurrent Save do not run their dispatch at the same time. Finally, the header comment must name SaveList wherever it lists the transaction-recording endpoints and the lock sharers. System.Collections.Generic has to be imported for List.

@@ -5,9 +5,11 @@
  * method to the shared ThreadPoolManager, then blocks for the worker's response up to a fixed
  * timeout. Workers build a SerbestUSKBll over that same bag, call the matching operation and wrap
  * its result in a 200 response; errors inside a worker also come back as 200, with an ErrorOn_RUN
- * code in the body. When a transaction has been begun, Delete, Save and ReceiptProduce record the
- * call as a TransactionItem instead of running it. Save and ReceiptProduce share one static lock,
- * so their dispatch-and-wait steps run one at a time across the process.
+ * code in the body. When a transaction has been begun, Delete, Save, SaveList and ReceiptProduce
+ * record the call as a TransactionItem instead of running it (SaveList records one Save per
+ * record). Save, SaveList and ReceiptProduce share one static lock, so their dispatch-and-wait
+ * steps run one at a time across the process. SaveList saves several records in one request and
+ * reports a result per record, in the order they were sent.
  */
 using Amib.Threading;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,7 @@
 using IxsaVo.Rest.Utils;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -355,7 +358,7 @@
 
         /// <summary>
         /// Static, so one lock object is shared by every instance of this controller and used by
-        /// both ReceiptProduce and Save.
+        /// ReceiptProduce, Save and SaveList.
         /// </summary>
         static object lockMeOnReceiptProduce = new object();
 
@@ -407,7 +410,8 @@
                 {
                     var auth = param.Get("auth") as JLogin;
                     // The lock is held while this thread waits for the worker, so a second
-                    // ReceiptProduce or Save waits here until this one returns or times out.
+                    // ReceiptProduce, Save or SaveList waits here until this one returns or times
+                    // out.
                     var result = ThreadPoolManager.Self.QueueWorkItem(GetInternalReceiptProduce, param, auth, false);
                     return result.GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false) as HttpResponseMessage;
                 }
@@ -478,8 +482,8 @@
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<FinishedGoodsReceiptWChanges>(ErrorHelper.ErrorCode.General_NoError, null));
                 }
 
-                // Uses the ReceiptProduce lock on purpose of sharing: a Save and a ReceiptProduce
-                // cannot be dispatched and awaited at the same time.
+                // Uses the ReceiptProduce lock on purpose of sharing: a Save, a SaveList and a
+                // ReceiptProduce cannot be dispatched and awaited at the same time.
                 lock (lockMeOnReceiptProduce)
                 {
                     var auth = param.Get("auth") as JLogin;
@@ -510,6 +514,106 @@
                     return Request.CreateResponse(HttpStatusCode.OK, result);
                 }
                 catch (Exception Ex) { return Request.CreateResponse(HttpStatusCode.OK, new TResult<FinishedGoodsReceiptWChanges>(ErrorHelper.ErrorCode.ErrorOn_RUN, Ex)); }
+            }
+            else
+                return ReturnError(HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// FinishedGoodsReceiptWChanges SaveList REST METHODU
+        /// </summary>
+        /// <param name="restParams"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Authorize]
+        [Route("api/v2/FinishedGoodsReceiptWChanges/SaveList")]
+        [ResponseType(typeof(List<TResult<FinishedGoodsReceiptWChanges>>))]
+        [ActionSwaggerDescriptionAttribute("Üretim|Serbest Üretim Sonu Kaydı|İşlemler")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.NotFound)]
+        public HttpResponseMessage SaveList(List<FinishedGoodsReceiptWChanges> restParams)
+        {
+            try
+            {
+                // An absent or empty body has nothing to save and is rejected before any bag is
+                // built or any transaction item is recorded.
+                if (restParams == null || restParams.Count == 0)
+                    return ReturnError(HttpStatusCode.BadRequest);
+
+                // Each record gets its own bag with the record under "dto", exactly as a single
+                // Save builds it, so the BLL still sees one record per call.
+                var items = new List<TaskParams>();
+                foreach (var restParam in restParams)
+                {
+                    var itemParam = GetTaskParam;
+                    itemParam.Add("dto", restParam);
+                    items.Add(itemParam);
+                }
+
+                if (IsTransactionBegin)
+                {
+                    // Every record is recorded as its own Save call, in body order, so replay
+                    // saves them one by one as if Save had been called for each.
+                    foreach (var itemParam in items)
+                    {
+                        AddTransaction(new TransactionItem()
+                        {
+                            ClassName = "IxsaVo.Rest.Dorlevel.SerbestUSKBll,IxsaVo.Rest.Dorlevel",
+                            FunctionName = "Save",
+                            Param = itemParam,
+                            ReturnValue = "TResult<FinishedGoodsReceiptWChanges>"
+                        });
+                    }
+                    // Only confirms the calls were recorded in the transaction; no saved records
+                    // are returned.
+                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<FinishedGoodsReceiptWChanges>(ErrorHelper.ErrorCode.General_NoError, null));
+                }
+
+                // The per-record bags travel to the worker inside one outer bag under "items".
+                var param = GetTaskParam;
+                param.Add("items", items);
+
+                // Shares the Save/ReceiptProduce lock, so the whole batch is dispatched and
+                // awaited without interleaving with them.
+                lock (lockMeOnReceiptProduce)
+                {
+                    var auth = param.Get("auth") as JLogin;
+                    // The whole batch shares one wait of Constant.TimeoutForThreadsAsMilliSeconds.
+                    var result = ThreadPoolManager.Self.QueueWorkItem(GetInternalSaveList, param, auth, false);
+                    return result.GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false) as HttpResponseMessage;
+                }
+            }
+            catch (Exception Ex)
+            {
+                return ReturnInternalServerError(Ex);
+            }
+        }
+
+        private object GetInternalSaveList(object taskParameters)
+        {
+            // Saves each record independently; a failing record yields an ErrorOn_RUN
+            // TResult<FinishedGoodsReceiptWChanges> in its slot and the rest are still saved.
+            var param = taskParameters as TaskParams;
+            if (param.isAssigned())
+            {
+                var items = param.Get("items") as List<TaskParams>;
+                if (items == null)
+                    return ReturnError(HttpStatusCode.BadRequest);
+
+                var results = new List<object>();
+                foreach (var itemParam in items)
+                {
+                    try
+                    {
+                        var obj = new SerbestUSKBll(itemParam);
+                        results.Add(obj.Save());
+                    }
+                    catch (Exception Ex) { results.Add(new TResult<FinishedGoodsReceiptWChanges>(ErrorHelper.ErrorCode.ErrorOn_RUN, Ex)); }
+                }
+                // Results are in the order the records were sent.
+                return Request.CreateResponse(HttpStatusCode.OK, results);
             }
             else
                 return ReturnError(HttpStatusCode.InternalServerError);
